Sketches often write nested tables with a single brace list, such as `int m[2][3] = {1, 2, 3, 4, 5, 6}` or a struct of two points given four numbers. C++ lets the inner braces be left out, but the interpreter stops with "too many initializers", or silently leaves rows at zero when the list is short. Such lists should fill the members in order, for arrays and for structs without constructors, including positional construction. Values given to an array member in a constructor's initializer list, and a string in braces for a char array, should also take effect. Lists that are too long must still stop the sketch.

The trouble starts from a one-to-one assumption. MakeArray compares the number of items in the brace list with the number of elements and then hands item i to element i. The struct branch of Initial does the same with fields, and Construct does it again for positional arguments on a struct without constructors. That is right when every nested aggregate has its own braces, and wrong as soon as they are left out, which C++ allows and which lookup tables in sketches commonly do.

With `int m[2][3] = {1, 2, 3, 4, 5, 6}`, the present check sees six items against an outer array of two and throws "too many initializers for the array". The quieter case is worse. With `int m[2][3] = {1, 2}` the count passes, and item 1 goes to Initial with the row type, which comes back into MakeArray. There the initializer is neither a list nor a string, so the last branch fills the row with zeros. The second row goes the same way, and the sketch runs with six zeros and no complaint.

Structs have the same shape of problem. A Line made of two Point fields and initialised with `{0, 0, 10, 10}` has four items against two fields, so it stops with "too many initializers for 'Line'". With only `{1, 2}` the check passes and a plain number is offered to each Point field, which probably leaves a number where an object belongs, to fail later at some member access far from the declaration.

One more loss sits in the same place. The array case of Initial passes init to MakeArray but not ctorArgs, while Construct runs each member initializer as Initial with a null init and initArgs. So an array member initialised in a constructor's initializer list gets nothing from its values and starts at zero. Once a list of items is something MakeArray can read from either source, this case costs almost nothing, and it is the same promise to the sketch author.

The fix is to stop indexing and start consuming. A brace list becomes a position that moves forward; each element or field takes what it needs, and a nested aggregate without braces takes several items from the same list before its neighbour continues. I put that position in a small private class, InitItems, because it has to be shared by reference down the recursion. Passing an index by ref would also work, but there is a second piece of state that makes a class cleaner.

That second piece is an already evaluated value. Whether an item fills a whole nested aggregate depends on what it is: a string fills an entire char row, and a struct value of the right type copies into a struct element. I only know that by evaluating it, and an item such as `next()` or `i++` must run once. So Peek evaluates and keeps the value, Take hands out the kept one and moves on. A row of ints peeks its first item to look for a string, finds a number, and its first cell then receives that same number.

An alternative would be to regroup flat lists in the parser, before anything runs. It would avoid peeking, but it would need a static type for every item expression. The parser does work out some types, at least for integer arithmetic, but I would have to check whether it can tell a struct-returning call from a number in every case. Deciding at run time fits the way the initializer code already works, with Initial recursing over types.

FromItems holds the rule itself. An item with its own braces goes to Initial as it does today, so fully braced tables take the familiar route. An array of integers takes a string whole. A struct without constructors takes a struct whose Def is the same one, and otherwise spreads the following items over its fields, after Construct has supplied the defaults. Everything else takes one item through Convert. Comparing Def matters: for a Line built from two Point values, the first value is a struct but not a Line, so it has to go to the first field.

Structs with constructors are not aggregates in C++, so I do not spread items over them. They keep taking one item each through Convert. Turning a bare number into a constructor call would be a useful feature too, but Pick chooses overloads from unevaluated argument expressions, and that conflicts with having just evaluated the item. It deserves its own change.

The too-long check needs care, because a flat array with too many items stops today before any item runs. I keep that by computing Room, the largest number of items a type could take: length times element room for an array, the sum over fields for a struct, and one for anything else. For `int a[2]` that is 2, so three items are refused up front. For `m` it is 2 times 3, which is 6. Each nested member counts as at least one, so a struct with no fields can still be given as a whole value.

Room is only an upper limit, so a second check is needed at the end. With `char n[2][4] = {"ab", "cd", "ef"}` the room is 8 and three items pass, but each string fills one row and the third is left over. End then throws the same text as before. The difference is that the items have been evaluated by then, which is unavoidable when the grouping depends on their values. Construct keeps its own wording about no constructor taking that many arguments, with the argument count in it.

Under the new code `{1, 2}` for `m` gives a first row of 1, 2, 0 and a second row of zeros, and the six-item list gives 1, 2, 3 and 4, 5, 6. The Line with `{0, 0, 10, 10}` gets (0, 0) and (10, 10). A table of two records with a `char name[4]` and an int pin, written `{"led", 13, "fan", 5}`, has a room of 10, and each record receives its text and its pin.

The braced string falls out of the same parts. `char a[4] = {"abc"}` currently sends the string to an int element, which cannot hold it; a list of exactly one unbraced item that evaluates to a string is now treated like the plain form. I require exactly one item so that a string followed by other values is still taken as a list of elements. What I cannot settle here is `[]`: the length arrives in the type, probably counted from the outer items, so flat lists for unsized nested arrays still have to be checked on the parser side.

Tests should pin the two rows of `m` for both the short and the full list, mixed braces such as `{1, 2, 3, {4, 5, 6}}`, a struct holding an array followed by an int, and whole struct values inside a flat list. One test should use an item with a side effect and confirm that it happens once. Another should give three calls to `int a[2]` and confirm that none runs before the error. The leftover-string case, a constructor that initialises an array member, and defaults kept by fields without an item complete the set.

@@ -4,8 +4,10 @@
  * are not numbers go to NonNumeric for string concatenation, pointer arithmetic and equality.
  * Convert adapts a value to a declared type. Declarations run Declare, then Initial, which hands
  * off to MakeArray, Construct or Zero, and each variable lands as a one-cell Ref in Globals or in
- * the frame's slots. Member calls are dispatched on the receiver's kind, and String methods that
- * modify the text write the new String back through the receiver expression.
+ * the frame's slots. A brace list is read item by item through InitItems, so an array or struct
+ * inside another may leave out its own braces. Member calls are dispatched on the receiver's kind,
+ * and String methods that modify the text write the new String back through the receiver
+ * expression.
  */
 using System;
 using System.Globalization;
@@ -506,13 +508,19 @@
         else f.Slots[v.Slot] = cell;
     }
 
-    /// <summary>The starting value of a variable of type t: from its initializer, its constructor arguments, or zero.</summary>
+    /// <summary>
+    /// The starting value of a variable of type t: from its initializer, its constructor arguments,
+    /// or zero. Arrays, and structs without constructors, read a brace list and constructor
+    /// arguments alike, as a run of items that fills their members in order.
+    /// </summary>
     internal Val Initial(CType t, Expr? init, Expr[]? ctorArgs, Frame f, int line)
     {
         switch (t.Kind)
         {
             case CKind.Array:
-                return MakeArray(t, init, f, line);
+                // An array member named in a constructor's initializer list has its values in
+                // ctorArgs, and they fill it like a brace list.
+                return MakeArray(t, init, ctorArgs, f, line);
             case CKind.Struct:
                 if (init is InitList list)
                 {
@@ -521,9 +529,9 @@
                     // Without them it is an aggregate: defaults first, then the items overwrite
                     // fields in declaration order, and fields without an item keep their defaults.
                     var agg = Construct(t.Def, [], f, line);
-                    var fields = ((StructObj)agg.O!).Fields;
-                    if (list.Items.Length > fields.Length) throw new SketchException(line, $"too many initializers for '{t.Def.Name}'");
-                    for (int i = 0; i < list.Items.Length; i++) fields[i] = Initial(t.Def.Fields[i].Type, list.Items[i], null, f, line);
+                    var items = new InitItems(list.Items, Room(t.Def), $"too many initializers for '{t.Def.Name}'", line);
+                    FillFields((StructObj)agg.O!, items, f, line);
+                    items.End();
                     return agg;
                 }
 
@@ -552,6 +560,21 @@
     }
 
     /// <summary>
+    /// The most items a brace list for type t can use when every inner pair of braces is left out:
+    /// 6 for int[2][3]. A struct with constructors takes a single item, like a scalar.
+    /// </summary>
+    private static long Room(CType t) => t.Kind switch
+    {
+        // A member counts for at least one item, since even an empty struct can be given whole.
+        CKind.Array => t.Length * Math.Max(1, Room(t.Elem!)),
+        CKind.Struct when t.Def!.Ctors.Count == 0 => Room(t.Def!),
+        _ => 1,
+    };
+
+    /// <summary>The same limit for the fields of a struct without constructors.</summary>
+    private static long Room(StructDef def) => def.Fields.Sum(field => Math.Max(1, Room(field.Type)));
+
+    /// <summary>
     /// Arrays, structs, objects and Strings with no initializer fall back to Initial, so they get
     /// their own defaults and constructors.
     /// </summary>
@@ -564,29 +587,87 @@
         _ => Initial(t, null, null, f, line),
     };
 
-    private Val MakeArray(CType t, Expr? init, Frame f, int line)
+    private Val MakeArray(CType t, Expr? init, Expr[]? ctorArgs, Frame f, int line)
+    {
+        bool ofInts = t.Elem!.Kind == CKind.Int;
+        if (init is not null and not InitList && ofInts && init.Eval(this, f) is { Kind: ValKind.Str } sv)
+        {
+            return TextArray(t, sv.S, line);
+        }
+
+        // Constructor arguments count only without an initializer, and an initializer that is
+        // neither a list nor a string leaves the array at its zero values.
+        Expr[] list = init is InitList braces ? braces.Items : init is null ? ctorArgs ?? [] : [];
+        var items = new InitItems(list, Room(t), "too many initializers for the array", line);
+        // A string may stand in braces of its own: char a[4] = {"abc"} is char a[4] = "abc".
+        if (list is [not InitList] && ofInts && items.Peek(this, f).Kind == ValKind.Str)
+        {
+            return TextArray(t, items.Take(this, f).S, line);
+        }
+
+        var arr = FillArray(t, items, f, line);
+        items.End();
+        return arr;
+    }
+
+    /// <summary>An array of integer elements that starts with the characters of a string and goes on with zeros.</summary>
+    private static Val TextArray(CType t, string s, int line)
     {
         var elem = t.Elem!;
         var arr = new Val[t.Length];
-        if (init is InitList list)
-        {
-            if (list.Items.Length > arr.Length) throw new SketchException(line, "too many initializers for the array");
-            // A list shorter than the array is padded with zero values.
-            for (int i = 0; i < arr.Length; i++) arr[i] = i < list.Items.Length ? Initial(elem, list.Items[i], null, f, line) : Zero(elem, f, line);
-        }
-        else if (init is not null && elem.Kind == CKind.Int && init.Eval(this, f) is { Kind: ValKind.Str } sv)
-        {
-            var s = sv.S;
-            // The string must fit without its terminator, so char a[5] = "abc" gives
-            // 'a','b','c',0,0, and "abc" exactly fills a[3].
-            if (s.Length > arr.Length) throw new SketchException(line, "initializer string is too long for the array");
-            for (int i = 0; i < arr.Length; i++) arr[i] = Val.Typed(i < s.Length ? s[i] : 0, elem.T);
-        }
-        else
-        {
-            for (int i = 0; i < arr.Length; i++) arr[i] = Zero(elem, f, line);
-        }
-
+        // The string must fit without its terminator, so char a[5] = "abc" gives
+        // 'a','b','c',0,0, and "abc" exactly fills a[3].
+        if (s.Length > arr.Length) throw new SketchException(line, "initializer string is too long for the array");
+        for (int i = 0; i < arr.Length; i++) arr[i] = Val.Typed(i < s.Length ? s[i] : 0, elem.T);
+        return Val.Ptr(arr, 0, elem.ElemCode);
+    }
+
+    /// <summary>
+    /// The value of one element or field of type t, from the next items of the list around it. An
+    /// array or struct whose braces are left out takes as many items as it has room for and leaves
+    /// the rest to the members after it.
+    /// </summary>
+    private Val FromItems(CType t, InitItems items, Frame f, int line)
+    {
+        // An item with its own braces belongs to this member alone.
+        if (items.TakeBraces() is { } braced) return Initial(t, braced, null, f, line);
+        switch (t.Kind)
+        {
+            case CKind.Array:
+                // A string fills a whole row of characters: char n[2][4] = {"ab", "cd"}.
+                if (t.Elem!.Kind == CKind.Int && items.Peek(this, f).Kind == ValKind.Str)
+                {
+                    return TextArray(t, items.Take(this, f).S, line);
+                }
+
+                return FillArray(t, items, f, line);
+            case CKind.Struct when t.Def!.Ctors.Count == 0:
+            {
+                // A value of this very struct is copied whole. A struct of another type can only
+                // be meant for one of the fields.
+                if (items.Peek(this, f).O is StructObj o && ReferenceEquals(o.Def, t.Def)) break;
+                var made = Construct(t.Def!, [], f, line);
+                FillFields((StructObj)made.O!, items, f, line);
+                return made;
+            }
+        }
+
+        return Convert(items.Take(this, f), t, line);
+    }
+
+    /// <summary>Overwrites the fields in declaration order; those the items do not reach keep their defaults.</summary>
+    private void FillFields(StructObj obj, InitItems items, Frame f, int line)
+    {
+        var fields = obj.Def.Fields;
+        for (int i = 0; i < fields.Count && !items.Done; i++) obj.Fields[i] = FromItems(fields[i].Type, items, f, line);
+    }
+
+    /// <summary>A new array filled from the items, padded with zero values once they run out.</summary>
+    private Val FillArray(CType t, InitItems items, Frame f, int line)
+    {
+        var elem = t.Elem!;
+        var arr = new Val[t.Length];
+        for (int i = 0; i < arr.Length; i++) arr[i] = items.Done ? Zero(elem, f, line) : FromItems(elem, items, f, line);
         // The variable holds a pointer to offset 0 of the new array.
         return Val.Ptr(arr, 0, elem.ElemCode);
     }
@@ -601,9 +682,11 @@
         for (int i = 0; i < def.Fields.Count; i++) obj.Fields[i] = Initial(def.Fields[i].Type, def.Fields[i].Init, null, self, line);
         if (def.Ctors.Count == 0)
         {
-            if (args.Length > def.Fields.Count) throw new SketchException(line, $"no constructor of '{def.Name}' takes {args.Length} argument(s)");
-            // Without constructors, positional arguments fill the leading fields in order.
-            for (int i = 0; i < args.Length; i++) obj.Fields[i] = Convert(args[i].Eval(this, caller), def.Fields[i].Type, line);
+            // Without constructors, positional arguments fill the leading fields in order, by the
+            // same rules as the items of a brace list.
+            var items = new InitItems(args, Room(def), $"no constructor of '{def.Name}' takes {args.Length} argument(s)", line);
+            FillFields(obj, items, caller, line);
+            items.End();
             return Val.Struct(obj);
         }
 
@@ -617,4 +700,65 @@
         Enter(ctor, f, line);
         return Val.Struct(obj);
     }
+
+    /// <summary>
+    /// The items of one brace list and how far they have been used. Nested members without braces
+    /// of their own share the list, so each goes on where the one before it stopped.
+    /// </summary>
+    private sealed class InitItems
+    {
+        private readonly Expr[] _items;
+        private readonly string _tooMany;
+        private readonly int _line;
+        private int _next;
+        private bool _read;
+        private Val _value = Val.Zero;
+
+        /// <summary>A list longer than room can never fit and is refused before any item is evaluated.</summary>
+        internal InitItems(Expr[] items, long room, string tooMany, int line)
+        {
+            if (items.Length > room) throw new SketchException(line, tooMany);
+            _items = items;
+            _tooMany = tooMany;
+            _line = line;
+        }
+
+        internal bool Done => _next >= _items.Length;
+
+        /// <summary>The next item if it is a brace list, which is then used up; otherwise null, and nothing moves.</summary>
+        internal InitList? TakeBraces()
+        {
+            if (_items[_next] is not InitList list) return null;
+            _next++;
+            return list;
+        }
+
+        /// <summary>The value of the next item, which stays next.</summary>
+        internal Val Peek(SketchProgram it, Frame f)
+        {
+            // The value is kept until it is taken, so an item with side effects runs only once.
+            if (!_read)
+            {
+                _value = _items[_next].Eval(it, f);
+                _read = true;
+            }
+
+            return _value;
+        }
+
+        /// <summary>The value of the next item, which is then used up.</summary>
+        internal Val Take(SketchProgram it, Frame f)
+        {
+            var v = Peek(it, f);
+            _next++;
+            _read = false;
+            return v;
+        }
+
+        /// <summary>Stops the sketch when items are left over after every member has had its share.</summary>
+        internal void End()
+        {
+            if (!Done) throw new SketchException(_line, _tooMany);
+        }
+    }
 }
